Every image path in the constants class spells out the full base-directory-plus-Icons-folder expression again, more than thirty times. To see which file a field points at, you have to scan past the same boilerplate on every line. If the folder or the way the path is built ever changes, every line has to be touched by hand, and a slip on one of them would go unnoticed until that image fails to load. The location of the icon folder should be stated once. Each field should name only its file, and every field must resolve to exactly the same absolute path it does today.

Right now each public static string in Consts is initialised with the same call: Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\something"). Only the file name after the Icons\ prefix differs from one line to the next. That is thirty-four copies of the base directory lookup and the folder prefix, spread across the logo, the four tray icons, the arrow and close pairs, the shield and status images, the fourteen threat categories, and the three copy-button states.

The duplication hurts in two ways. Reading is slower, because the part that matters, the file name, sits at the far end of a long line. The folder knowledge is also scattered. The comment above the threat category block says a new category needs a field here and a matching file in Icons. In practice, adding that field means copying the whole expression, and nothing stops someone from mistyping the prefix on one line, for example dropping the backslash or writing Icon instead of Icons. Such a mistake only shows up when a caller builds a BitmapImage from a Uri made from the broken path.

My plan is a single private static helper, IconPath, that takes a file name and returns Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Icons", fileName). Every field then reads as IconPath("logo.png"), IconPath("tray_enable.ico"), and so on. The folder name and the base directory lookup each appear once, inside the helper. The field names, their types and their public static modifiers stay as they are. Other parts of the program read Consts.RED_SHIELD_ICON, Consts.POPUP_RIGHT_ARROW_ICON, Consts.RASNOMWARE_ICON and the rest directly, so the odd spelling RASNOMWARE has to stay. I am not making the fields readonly either, because that would be a separate decision from removing the duplication.

I considered a static string field holding the Icons folder path instead of a method. Static field initialisers in C# run in textual order, so that field would have to sit above every field that uses it. Anyone reordering the class later could break it silently, because a field that reads the folder field before it is initialised would see null, and Path.Combine throws on null. A static method has no such ordering hazard. It can be called from any initialiser regardless of where it is declared. I also considered keeping the @"Icons\" literal and concatenating the file name onto it. That preserves the string shape literally, but the hard-coded backslash still sits in the middle of the path. The three-argument Path.Combine lets the framework insert the separator.

The resulting strings have to be identical to today's. With the application under C:\App\, BaseDirectory returns C:\App\ with its trailing separator. The present LOGO line combines that with Icons\logo.png and yields C:\App\Icons\logo.png. The new line combines C:\App\ with Icons, giving C:\App\Icons, and then with logo.png, giving C:\App\Icons\logo.png again. For X_HOVER_ICON the old and new results are both C:\App\Icons\x-hover.png. If BaseDirectory ever came back without a trailing separator, Path.Combine would insert one in both the old and new forms, so the results still agree. The application is a Windows desktop program, so the directory separator Path.Combine inserts is the backslash the literals used.

Timing does not change. The fields are still computed in the static initialiser, when the class is first used, and still no file is opened or checked. A missing image still surfaces only when a caller loads it. The header comment says each path joins BaseDirectory with a relative Icons\ file name and that the fields are computed once. That stays accurate, since the helper does exactly that join. The LOGO comment about C:\App\Icons\logo.png remains true, as shown above. The threat-category comment saying a new category needs a field and a matching file in Icons is still correct, and the new field is now a one-word call.

The two event names at the bottom, UI_DISPLAY_EVENT_NAME and UI_STOP_EVENT_NAME, are not file paths and have nothing to do with the Icons folder. They stay exactly as they are. Their values are names other processes probably open by name, so touching them would be a protocol change, not a refactor.

The change touches seven places: the helper itself, placed at the top of the class just before the logo field's comment, and then the logo field and the five groups of fields beneath it. Those groups are the tray icons, the arrow and close images, the shields with the check and warning images, the threat categories, and the copy-button images. Each group keeps its doc comment and its order, so the layout of the class stays recognisable.

A test should pin down that nothing moved. For every public static field except the two event names, the value should equal Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Icons", expectedName), and should also equal the old form built with the @"Icons\" prefix. The test should cover at least one .ico tray file and one hyphenated name like x-hover.png. It should also check that each value is rooted, so that new Uri(value), as the callers use it, still succeeds without a UriKind.

@@ -18,64 +18,73 @@
     class Consts
     {
         /// <summary>
+        /// Joins AppDomain.CurrentDomain.BaseDirectory, the Icons folder and the given file name,
+        /// so every image field below names only its file.
+        /// </summary>
+        private static string IconPath(string fileName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Icons", fileName);
+        }
+
+        /// <summary>
         /// BaseDirectory is an absolute folder, so an application under C:\App\ gets
         /// C:\App\Icons\logo.png here; a missing file shows up only when a caller loads it.
         /// </summary>
-        public static string LOGO = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\logo.png");
+        public static string LOGO = IconPath("logo.png");
         /// <summary>
         /// The four tray images are .ico files, one per state named after them, while the pop-up
         /// images are .png files.
         /// </summary>
-        public static string TRAY_DISABLE_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\tray_disabled.ico");
-        public static string TRAY_ENABLE_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\tray_enable.ico");
-        public static string TRAY_ISOLATED_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\tray_isolated.ico");
-        public static string TRAY_SETUP_INPROGRESS_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\tray_setup_in_progress.ico");
+        public static string TRAY_DISABLE_ICON = IconPath("tray_disabled.ico");
+        public static string TRAY_ENABLE_ICON = IconPath("tray_enable.ico");
+        public static string TRAY_ISOLATED_ICON = IconPath("tray_isolated.ico");
+        public static string TRAY_SETUP_INPROGRESS_ICON = IconPath("tray_setup_in_progress.ico");
         /// <summary>
         /// Arrow and close images come in pairs, a normal file and a Hover file, so a caller can
         /// swap paths on mouse enter and leave.
         /// </summary>
-        public static string POPUP_LEFT_ARROW_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\PopupLeftArrow.png");
-        public static string POPUP_LEFT_ARROW_HOVER_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\PopupLeftArrowHover.png");
-        public static string POPUP_RIGHT_ARROW_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\PopupRightArrow.png");
-        public static string POPUP_RIGHT_ARROW_HOVER_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\PopupRightArrowHover.png");
-        public static string X_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\x.png");
-        public static string X_HOVER_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\x-hover.png");
+        public static string POPUP_LEFT_ARROW_ICON = IconPath("PopupLeftArrow.png");
+        public static string POPUP_LEFT_ARROW_HOVER_ICON = IconPath("PopupLeftArrowHover.png");
+        public static string POPUP_RIGHT_ARROW_ICON = IconPath("PopupRightArrow.png");
+        public static string POPUP_RIGHT_ARROW_HOVER_ICON = IconPath("PopupRightArrowHover.png");
+        public static string X_ICON = IconPath("x.png");
+        public static string X_HOVER_ICON = IconPath("x-hover.png");
 
         /// <summary>
         /// Status images in four shield colours, plus a check mark and a warning sign; nothing here
         /// ties a colour to a state.
         /// </summary>
-        public static string RED_SHIELD_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\redShield.png");
-        public static string ORANGE_SHIELD_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\orangeShield.png");
-        public static string BLUE_SHIELD_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\blueShield.png");
-        public static string GREEN_SHIELD_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\greenShield.png");
-        public static string V_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\v.png");
-        public static string WARNING_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\warning.png");
+        public static string RED_SHIELD_ICON = IconPath("redShield.png");
+        public static string ORANGE_SHIELD_ICON = IconPath("orangeShield.png");
+        public static string BLUE_SHIELD_ICON = IconPath("blueShield.png");
+        public static string GREEN_SHIELD_ICON = IconPath("greenShield.png");
+        public static string V_ICON = IconPath("v.png");
+        public static string WARNING_ICON = IconPath("warning.png");
 
         /// <summary>
         /// One image per threat category, differing only in file name, so a new category needs a
         /// field here and a matching file in Icons.
         /// </summary>
-        public static string BACKDOOR_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\backdoor.png");
-        public static string DROPPER_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\dropper.png");
-        public static string SPYWARE_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\spyware.png");
-        public static string VIRUS_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\virus.png");
-        public static string WORM_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\worm.png");
-        public static string COINMINER_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\coinminer.png");
-        public static string FAKEAPP_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\fakeApp.png");
-        public static string TOOLBAR_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\toolBar.png");
-        public static string HACKTOOL_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\hackTool.png");
-        public static string ADWARE_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\adware.png");
-        public static string PUA_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\pua.png");
-        public static string DUALUSE_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\dualuse.png");
-        public static string NONPE_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\nonPE.png");
-        public static string RASNOMWARE_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\ransomware.png");
+        public static string BACKDOOR_ICON = IconPath("backdoor.png");
+        public static string DROPPER_ICON = IconPath("dropper.png");
+        public static string SPYWARE_ICON = IconPath("spyware.png");
+        public static string VIRUS_ICON = IconPath("virus.png");
+        public static string WORM_ICON = IconPath("worm.png");
+        public static string COINMINER_ICON = IconPath("coinminer.png");
+        public static string FAKEAPP_ICON = IconPath("fakeApp.png");
+        public static string TOOLBAR_ICON = IconPath("toolBar.png");
+        public static string HACKTOOL_ICON = IconPath("hackTool.png");
+        public static string ADWARE_ICON = IconPath("adware.png");
+        public static string PUA_ICON = IconPath("pua.png");
+        public static string DUALUSE_ICON = IconPath("dualuse.png");
+        public static string NONPE_ICON = IconPath("nonPE.png");
+        public static string RASNOMWARE_ICON = IconPath("ransomware.png");
         /// <summary>
         /// Three images for the copy button: resting, hover and pressed.
         /// </summary>
-        public static string COPY_TO_CLIPBOARD_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\copyToClipboard.png");
-        public static string COPY_TO_CLIPBOARD_HOVER_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\copyToClipboardHover.png");
-        public static string COPY_TO_CLIPBOARD_CLICK_ICON = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Icons\copyToClipboardClick.png");
+        public static string COPY_TO_CLIPBOARD_ICON = IconPath("copyToClipboard.png");
+        public static string COPY_TO_CLIPBOARD_HOVER_ICON = IconPath("copyToClipboardHover.png");
+        public static string COPY_TO_CLIPBOARD_CLICK_ICON = IconPath("copyToClipboardClick.png");
 
         /// <summary>
         /// The Local\ prefix puts a named Windows kernel object in the session namespace, so each
